The freight bill operations that record a change of value take the old and new value as separate strings, and not in a consistent order. FreightBillModify, FreightSWBillModify, FreightBillModifyPoint and EditBackTicket put the new one first, while FreightBillModifyWeightBulk and EditNewBackTicket put the old one first. A swapped pair compiles and sends the wrong value. Callers need a way to make these six calls in which each value is clearly marked as old or new and cannot land in the wrong slot. Existing calls, implementers and the published service contract must stay as they are.

The trouble sits in the signatures. FreightBillModify takes newValue, then type, then oldValue. FreightSWBillModify takes newValue directly followed by oldValue. FreightBillModifyWeightBulk turns this round and takes oldValue, newValue, oldValue2, newValue2. All of these are plain strings, so the compiler has nothing to say when a caller carries the order of one operation over to another.

The back-ticket operations repeat the pattern under other names. EditBackTicket takes statevalue and then oldstate, and EditNewBackTicket takes oldstate and then statevalue, although the two declarations stand next to each other. I read statevalue as the state being moved to, because it is paired with oldstate in both. That is an inference from the names, and it should be checked against the service before anyone relies on the new forms.

Take a bill with ID 15 whose value goes from "120" to "150". The correct call to FreightBillModify today passes "150" as the fourth argument and "120" as the sixth. Someone who has just written a FreightBillModifyWeightBulk call may well put "120" fourth and "150" sixth. That compiles, and the operation receives "120" as newValue and "150" as oldValue. Nothing in the contract can tell this from an intended change back to 120.

The obvious cure is to reorder the parameters so that all six agree, and I rule it out. Every existing positional call would still compile, because the types are the same, and would silently change its meaning. That produces in bulk exactly the error I want to prevent. Renaming parameters is no better, since the names are part of what a WCF client and service exchange.

Adding operations to IFreightBillService is not open to me either. FreightBillCaller implements the interface, and a new member would stop it compiling until it gained an implementation. It would also widen the published contract for something that is purely a matter of convenience on the calling side. The wire already carries both values under clear names; only the C# call site is ambiguous.

So I leave the interface members alone and put the help beside them, as extension methods on IFreightBillService. They reuse the operation names, so a caller finds them where the raw forms are. Each takes one argument for the pair in place of two strings, or two such arguments for the weight and bulk operation. Because they sit in the same namespace as the interface, code that already imports it needs no further using line.

The pair itself needs some thought. A type with a public constructor taking oldValue and newValue would only move the problem, since two strings in a row can be swapped there as well. I make the constructor private and build the value as FreightValueChange.From("120").To("150"), which reads in one direction only. From returns a small intermediate Source, and only its To method yields a FreightValueChange, so leaving out the new value is a compile error and does not become a null sent to the service.

I make both types structs. A pair is just two strings, and a struct means the extension methods never meet a null pair. A default FreightValueChange still holds two null strings, and those are passed on as they are, just as a caller can pass null for either string today. I add no check for that, nor for an old value equal to the new one, because the operations declare no such rule and inventing one here could refuse calls the service accepts.

Inside the extension methods I forward with named arguments for everything from the value pair onward. That way the forwarding code does not depend on my remembering which operation has which order, and a reader can confirm each line without looking up the signature. For the example above, the new form of FreightBillModify passes newValue "150" and oldValue "120"; for FreightBillModifyWeightBulk the same pair as its first change gives oldValue "120" and newValue "150". The caller writes the identical expression in both cases.

Overload resolution needs a look because the names are shared. C# considers extension methods only when no instance method is applicable, so an existing call with the full argument list keeps binding to the interface member. The new forms also differ in arity: six arguments against seven for FreightBillModify, five against six for FreightSWBillModify, and six against eight for FreightBillModifyWeightBulk. The forwarding calls inside the extension methods bind to the interface member for the same reason, so there is no recursion.

For the weight and bulk operation I place each event record directly before the change it describes: evenInfo, change, evenInfo2, change2. The comment there already says that each value has its own pair and its own event record, and the numbering says which belong together. I keep the neutral names change and change2 and do not call them weight and bulk, because the signature does not say which is which. FreightSWZFBillModify stays out of this, since it takes only a newValue and has no pair to confuse.

The wire is untouched. FreightValueChange carries no data contract attribute and needs none, because it is taken apart in the client before the service call is made. The extension methods carry no OperationContract attribute, and a static class beside the interface is not part of the service description. A deployed service and a client built with these helpers therefore still exchange the same operations with the same parameters.

The comments should change along with this, because the raw operations remain callable. Each of the six now states which value comes first, and the file header says that the order differs and where the paired form is. The remark on FreightBillModifyPoint, that it has the same parameters as FreightBillModify plus a MemberPointListInfo, stays true and only gains the note on order. Anyone who keeps to the raw form at least reads the warning in the tooltip.

A test should pin down the forwarding, since that is the only logic here. With a stub of IFreightBillService that records its arguments, each of the six forms gets a distinct old and new value, and the test asserts which parameter received which. For the weight and bulk form it needs four distinct strings and two distinct event records, so that a crossed pair shows up. One more case should check that the return value comes back unchanged, and one that a null old value reaches the service as null.

@@ -6,6 +6,9 @@
  * FreightEventInfo or FreightDirectsInfo next to the change, so the caller builds the matching
  * record for each call. Batch operations pass several IDs packed into one string rather than a
  * list, so client and service must agree on the separator.
+ * The order of old and new value differs between the operations that take both. The extension
+ * methods at the end of this file take the pair as one FreightValueChange and put each half in
+ * its place. They run in the client and are not part of the contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -18,6 +21,50 @@
 namespace Zendator.LMS.Facade
 {
     /// <summary>
+    /// An old value and the new value that replaces it, written as
+    /// FreightValueChange.From(oldValue).To(newValue). It is taken apart before a service call and
+    /// never sent itself.
+    /// </summary>
+    public struct FreightValueChange
+    {
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        private FreightValueChange(string oldValue, string newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public string OldValue { get { return oldValue; } }
+
+        public string NewValue { get { return newValue; } }
+
+        public static Source From(string oldValue)
+        {
+            return new Source(oldValue);
+        }
+
+        /// <summary>
+        /// The first half of a change. Only To completes it, so the new value cannot be left out.
+        /// </summary>
+        public struct Source
+        {
+            private readonly string oldValue;
+
+            internal Source(string oldValue)
+            {
+                this.oldValue = oldValue;
+            }
+
+            public FreightValueChange To(string newValue)
+            {
+                return new FreightValueChange(oldValue, newValue);
+            }
+        }
+    }
+
+    /// <summary>
     /// 业务登记表的服务接口(ServiceContract)
     /// </summary>
     [ServiceContract]
@@ -55,10 +102,14 @@
         int HQBillDelete(string billid,string IDs, FreightEventInfo evenInfo,FreightDirectsInfo directs,string loginId,string type,MemberPointListInfo point);
         /// <summary>
         /// CmdType selects the kind of edit, and oldValue and newValue travel together with the
-        /// event record.
+        /// event record. newValue comes first, with type between the two; the overload taking a
+        /// FreightValueChange avoids mixing them up.
         /// </summary>
         [OperationContract]
         int FreightBillModify(int ID, CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, string newValue, string type, string oldValue, Dictionary<string, string> dict);
+        /// <summary>
+        /// newValue comes directly before oldValue. See also the overload taking a FreightValueChange.
+        /// </summary>
         [OperationContract]
         int FreightSWBillModify(int ID, CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, string newValue, string oldValue, Dictionary<string, string> dict);
         /// <summary>
@@ -68,13 +119,16 @@
         int FreightSWZFBillModify(string IDs, FreightEventInfo evenInfo, string newValue, bool bQuick = false);
         /// <summary>
         /// Changes two values in one call, each with its own old/new pair and its own event record.
+        /// The old value comes first in both pairs, the reverse of FreightBillModify. See also the
+        /// overload taking two FreightValueChange arguments.
         /// </summary>
         [OperationContract]
         int FreightBillModifyWeightBulk(int ID, FreightEventInfo evenInfo, FreightEventInfo evenInfo2, string oldValue, string newValue, string oldValue2, string newValue2, Dictionary<string, string> dict);
         [OperationContract]
         int FreightBillModifySpecial(int ID, FreightEventInfo evenInfo, Dictionary<string, string> dict);
         /// <summary>
-        /// Same parameters as FreightBillModify plus a MemberPointListInfo.
+        /// Same parameters as FreightBillModify plus a MemberPointListInfo. newValue comes before
+        /// oldValue here too. See also the overload taking a FreightValueChange.
         /// </summary>
         [OperationContract]
         int FreightBillModifyPoint(int ID, CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, string newValue, string type, string oldValue,MemberPointListInfo point, Dictionary<string, string> dict);
@@ -92,8 +146,15 @@
         /// </summary>
         [OperationContract]
         bool AddBackTicket(string newbillid,FreightBillInfo oldinfo,FreightBillInfo newinfo,FreightDirectsInfo oldevent,FreightDirectsInfo directs,FreightEventInfo eventinfo,CorpRatioInfo ratio);        
+        /// <summary>
+        /// statevalue comes before oldstate. See also the overload taking a FreightValueChange.
+        /// </summary>
         [OperationContract]
         bool EditBackTicket(string billpkid, string statevalue, string oldstate, string operators, string type,FreightDirectsInfo eventinfo);        
+        /// <summary>
+        /// oldstate comes before statevalue, the reverse of EditBackTicket. See also the overload
+        /// taking a FreightValueChange.
+        /// </summary>
         [OperationContract]
         bool EditNewBackTicket(string BillPkid, FreightTakeBalanceInfo Takeinfo, string oldstate, string statevalue, FreightDirectsInfo directs, string billid,string OperType);
         [OperationContract]
@@ -132,4 +193,44 @@
         [OperationContract]
         bool BillSHFPut(string bills, SHFPutOutInfo shfinfo, FreightEventInfo evenInfo);
     }
+
+    /// <summary>
+    /// Client-side forms of the operations that take an old and a new value. Each one calls the
+    /// operation of the same name and returns its result.
+    /// </summary>
+    public static class FreightBillServiceExtensions
+    {
+        public static int FreightBillModify(this IFreightBillService service, int ID, CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, FreightValueChange change, string type, Dictionary<string, string> dict)
+        {
+            return service.FreightBillModify(ID, cmdtype, evenInfo, newValue: change.NewValue, type: type, oldValue: change.OldValue, dict: dict);
+        }
+
+        public static int FreightSWBillModify(this IFreightBillService service, int ID, CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, FreightValueChange change, Dictionary<string, string> dict)
+        {
+            return service.FreightSWBillModify(ID, cmdtype, evenInfo, newValue: change.NewValue, oldValue: change.OldValue, dict: dict);
+        }
+
+        /// <summary>
+        /// Each event record stands directly before the change it belongs to.
+        /// </summary>
+        public static int FreightBillModifyWeightBulk(this IFreightBillService service, int ID, FreightEventInfo evenInfo, FreightValueChange change, FreightEventInfo evenInfo2, FreightValueChange change2, Dictionary<string, string> dict)
+        {
+            return service.FreightBillModifyWeightBulk(ID, evenInfo, evenInfo2, oldValue: change.OldValue, newValue: change.NewValue, oldValue2: change2.OldValue, newValue2: change2.NewValue, dict: dict);
+        }
+
+        public static int FreightBillModifyPoint(this IFreightBillService service, int ID, CommonFunction.CmdType cmdtype, FreightEventInfo evenInfo, FreightValueChange change, string type, MemberPointListInfo point, Dictionary<string, string> dict)
+        {
+            return service.FreightBillModifyPoint(ID, cmdtype, evenInfo, newValue: change.NewValue, type: type, oldValue: change.OldValue, point: point, dict: dict);
+        }
+
+        public static bool EditBackTicket(this IFreightBillService service, string billpkid, FreightValueChange change, string operators, string type, FreightDirectsInfo eventinfo)
+        {
+            return service.EditBackTicket(billpkid, statevalue: change.NewValue, oldstate: change.OldValue, operators: operators, type: type, eventinfo: eventinfo);
+        }
+
+        public static bool EditNewBackTicket(this IFreightBillService service, string BillPkid, FreightTakeBalanceInfo Takeinfo, FreightValueChange change, FreightDirectsInfo directs, string billid, string OperType)
+        {
+            return service.EditNewBackTicket(BillPkid, Takeinfo, oldstate: change.OldValue, statevalue: change.NewValue, directs: directs, billid: billid, OperType: OperType);
+        }
+    }
 }
